The remaining level of toner, drums, fuser and belt is worked out only while the overview HTML is being written, so code that wants those percentages from a device's readings has no way to ask for them. The full reading table also leaves out any supply whose value arrived under a sub-variant key, although the overview shows it.

Supply levels should be available directly from a set of readings, without rendering. The full table should show variant-reported values under the parent's title. The overview should keep the same rows, order, figures and bar images as today.

The knowledge about supplies sits in the wrong layer. AssistantView makes ten wFldP calls, and between them they say which supplies exist, which reading each one uses, which limit belongs to which count and which bar image goes with it. Four calls take a toner reading as a percentage already. The other six pass a count key and a limit key as bare numbers, such as 463 with 1418 or 472 with 1417. None of this can be reached without producing HTML.

The arithmetic is just as hidden. The count-and-limit overload of wFldP has no access modifier, so it is private to PrinterView, and it returns nothing: it computes a remaining percentage and passes it straight to the overload that writes the row. Anything that wants to act on a drum at 59 percent would have to repeat the calculation, the clamp at zero and the check for a missing limit.

The fallback has the same problem, and here it shows up as a visible inconsistency. val_ni_sub looks at the parent key and then at each sub-variant, but it is private to the view and used only for supplies. HtmlTable goes through the plain wFld with the catalogue entry, and its own comment admits that values stored under sub-variant keys are not shown. The same readings can therefore give a toner row in the overview and none in the full table.

The example already in the val_ni_sub comment makes this concrete. With 466 and 261 absent and 2286 holding "35", the overview resolves 35 and draws a cyan bar. HtmlTable asks for 466 alone, gets null, and the row is dropped. With the new behaviour HtmlTable asks through val_sub, reaches 2286 and writes a row titled with the parent's title and the value 35.

KeyValDict is the natural home for both rules. It holds the values of one device and already offers val and val_ni, so a variant-aware form of each sits right beside them. I move val_ni_sub there with its order of lookup intact, and the view stops owning a rule that has nothing to do with markup.

The pairing of counts, limits and images becomes a small Supply class and a SupplyList in display order. I considered putting a limit key on each catalogue entry instead. That would spread the pairing over many entries and put an image name on a type that describes readings. A single table of ten rows is easier to check against the ten calls it replaces. It uses the named Key constants, and those have to carry the same numbers as the calls do now; a slip there would silently pair the wrong limit, so a test should cover it.

Another option is to return finished levels from the view, or to parse them back out of its output. Both keep the calculation tied to rendering, which is the actual complaint. With val_remain on the readings, the view becomes one more consumer: it loops over SupplyList and hands title, level and image to the wFldP overload that stays.

The calculation has to come across unchanged. For a count of 12345 and a limit of 30000, usage is 41.15 percent, the cast truncates it to 41 and 59 remains, both now and afterwards. For a count of 35000 against the same limit, 100 minus 116 is -16, which becomes 0. I write the clamp with Math.Max, and the truncation stays as it is, because rounding would change figures people already see.

A limit that is missing, zero or negative gives no level at all. Today that case returns before a row is written; in val_remain it returns null, and the overload that draws the bar leaves out a null level. The limit itself is still read by its own key only, with no variant fallback, as it is now.

Readings outside the range need the same care. The bar overload documents that values outside 0..100 are dropped, so a toner reading of 120 yields no row today. Someone calling val_remain directly should not receive 120 as a percentage, so the method applies the range itself and answers null. A negative count, say -5 against a limit of 100, works out to 105 and is rejected by the same test. The overview looks the same in both cases.

I need two fallback methods, since the two tables ask different questions. val_ni_sub wants the first value that parses as an int, so text under the parent key is passed over. The full table prints whatever the device sent, so val_sub stops at the first value that is neither null nor an empty string. If 466 holds "n/a" and 2286 holds "35", the full table still prints "n/a" as it does now, and the overview still shows 35. Using the integer version in HtmlTable would have replaced text that is shown today.

This also limits how much the full table can change. When the parent has a non-empty value, val_sub returns it before looking at any variant, so that row is the same. The only difference is a new row where the parent is absent, null or empty and a variant has something to say. Entries without sub-variants get null back and stay hidden. The catalogue itself is not touched, so the accounting code and the pages that loop over Assistant.VarList get the same entries as before.

A few comments have to move with the code. The file header credits PrinterView with the fallback, which will belong to KeyValDict, and the HtmlTable summary states the very limitation that goes away. The notes on the worked percentages travel to val_remain, because that is where a reader will look for them.

Tests should pin val_remain at 59 for the 12345 and 30000 pair, 0 for a count over its limit, and null for a missing or zero limit and for a toner reading of 120. Another should store only 2286 and expect the cyan value from both val_sub and val_ni_sub, then add "n/a" under 466 and expect the two to differ. The last should walk SupplyList and compare its keys, limits and images with the ten present calls, in order, since that table is the one place where a typing mistake would compile and still be wrong.

@@ -4,8 +4,9 @@
  * first time VarList is read. Every other lookup is derived from that one list and cached in a
  * static field on first use: key-to-Var, OID-to-Var, key-to-PJL and key-to-OID maps, plus PJL
  * request scripts and XML dumps. Values read from a device travel in a KeyValDict keyed by the
- * same numbers. PrinterView renders them as HTML rows and falls back from a parent key to its
- * sub-variants when the parent has no value.
+ * same numbers. KeyValDict falls back from a parent key to its sub-variants when the parent has no
+ * value, and works out the remaining level of each entry in SupplyList. PrinterView renders the
+ * results as HTML rows.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,36 @@
             if (!Key2Vars.ContainsKey(iKey)) return null;
             return Key2Vars[iKey].title;
         }
+
+        /// <summary>
+        /// A consumable whose remaining level can be worked out from a KeyValDict. The reading under
+        /// key is a remaining percentage when keyMax is null; otherwise it is a usage count that
+        /// runs up to the limit stored under keyMax.
+        /// </summary>
+        public class Supply
+        {
+            public int key { get; set; }
+            public int? keyMax { get; set; }
+            public string img { get; set; }
+            public string title { get { return GetTitle(key); } }
+        }
+
+        /// <summary>
+        /// All supplies in display order, each with the bar image PrinterView draws for it.
+        /// </summary>
+        public static readonly List<Supply> SupplyList = new List<Supply>
+        {
+            new Supply { key = Key.Cyan_Toner, img = "3dbar_cyan.gif" },
+            new Supply { key = Key.Magenta_Toner, img = "3dbar_magenta.gif" },
+            new Supply { key = Key.Yellow_Toner, img = "3dbar_yellow.gif" },
+            new Supply { key = Key.Black_Toner, img = "3dbar_black.gif" },
+            new Supply { key = Key.Cyan_Drum_Count, keyMax = Key.Cyan_Drum_Max, img = "3dbar_cyan.gif" },
+            new Supply { key = Key.Magenta_Drum_Count, keyMax = Key.Magenta_Drum_Max, img = "3dbar_magenta.gif" },
+            new Supply { key = Key.Yellow_Drum_Count, keyMax = Key.Yellow_Drum_Max, img = "3dbar_yellow.gif" },
+            new Supply { key = Key.Black_Drum_Count, keyMax = Key.Black_Drum_Max, img = "3dbar_black.gif" },
+            new Supply { key = Key.Fuser_Count, keyMax = Key.Fuser_Max, img = "3dbar_gray.gif" },
+            new Supply { key = Key.Belt_Count, keyMax = Key.Belt_Max, img = "3dbar_gray.gif" },
+        };
 
         /// <summary>
         /// Covers top-level entries only and omits empty attributes, so Cyan Toner becomes a var
@@ -439,6 +470,61 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// Tries the key first, then each sub-variant in the order it was added, and returns the
+            /// first value that is neither null nor an empty string, whatever its type.
+            /// </summary>
+            public object val_sub(int key)
+            {
+                object oVal = val(key);
+                if (oVal != null && !string.Empty.Equals(oVal)) return oVal;
+                Var v = GetVar(key);
+                if (v == null || v.SubVars == null) return null;
+                foreach (var sv in v.SubVars)
+                {
+                    oVal = val(sv.key);
+                    if (oVal != null && !string.Empty.Equals(oVal)) return oVal;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Same order as val_sub, but returns the first value that parses as an int. For
+            /// example, with 466 and 261 missing and 2286 = "35", the result is 35.
+            /// </summary>
+            public int? val_ni_sub(int key)
+            {
+                int? iVal = val_ni(key);
+                if (iVal != null) return iVal;
+                Var v = GetVar(key);
+                if (v == null || v.SubVars == null) return null;
+                foreach (var sv in v.SubVars)
+                {
+                    iVal = val_ni(sv.key);
+                    if (iVal != null) return iVal;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the remaining percentage of a supply, or null when it is unknown or outside
+            /// 0..100. With count 12345 and limit 30000, the usage is 41.15%, which truncates to 41
+            /// and leaves 59. With a count of 35000 the remaining value would be -16, which is
+            /// clamped to 0. Only the reading falls back to sub-variants, not the limit.
+            /// </summary>
+            public int? val_remain(Supply s)
+            {
+                int? iVal = val_ni_sub(s.key);
+                if (iVal == null) return null;
+                if (s.keyMax != null)
+                {
+                    int? iMax = val_ni(s.keyMax.Value);
+                    // Without a positive limit the count says nothing about what remains.
+                    if (iMax == null || iMax <= 0) return null;
+                    double prozent = 100d * iVal.Value / iMax.Value;
+                    iVal = Math.Max(0, 100 - (int)prozent);
+                }
+                if (iVal < 0 || iVal > 100) return null;
+                return iVal;
+            }
         }
 
         /// <summary>
@@ -449,13 +535,13 @@
         {
             string sImgFolder = "D:\\Work\\PSV4\\Source\\WWW\\img\\";
             /// <summary>
-            /// Writes one row per top-level entry that has a title and a non-empty value; values
-            /// stored under sub-variant keys are not shown here.
+            /// Writes one row per top-level entry that has a title and a non-empty value. A value
+            /// stored only under a sub-variant key is shown with the title of its parent.
             /// </summary>
             public PrinterView HtmlTable(KeyValDict d)
             {
                 table();
-                foreach (var v in VarList) wFld(d, v);
+                foreach (var v in VarList) wFld(v.title, d.val_sub(v.key));
                 tableEnd();
                 return this;
             }
@@ -483,18 +569,7 @@
                 w("</b></td><td width=250>");
                 table();
                 w("<tr bgcolor='#f0f0f0'><th>Supplies</th><th>%</th><th width=104>Remaining</th></tr>");
-                // Toner readings are treated as a remaining percentage directly, while drums,
-                // fuser and belt are computed from a count and a limit in the calls below.
-                wFldP(d, GetTitle(466), val_ni_sub(d, 466), "3dbar_cyan.gif");
-                wFldP(d, GetTitle(467), val_ni_sub(d, 467), "3dbar_magenta.gif");
-                wFldP(d, GetTitle(468), val_ni_sub(d, 468), "3dbar_yellow.gif");
-                wFldP(d, GetTitle(469), val_ni_sub(d, 469), "3dbar_black.gif");
-                wFldP(d, GetTitle(463), 463, 1418, "3dbar_cyan.gif");
-                wFldP(d, GetTitle(470), 470, 1419, "3dbar_magenta.gif");
-                wFldP(d, GetTitle(471), 471, 1420, "3dbar_yellow.gif");
-                wFldP(d, GetTitle(472), 472, 1417, "3dbar_black.gif");
-                wFldP(d, GetTitle(341), 341, 1422, "3dbar_gray.gif");
-                wFldP(d, GetTitle(340), 340, 1421, "3dbar_gray.gif");
+                foreach (var s in SupplyList) wFldP(d, s.title, d.val_remain(s), s.img);
                 tableEnd();
                 w("</td><td width=250>");
 
@@ -511,25 +586,6 @@
                 return this;
             }
 
-            /// <summary>
-            /// Tries the parent key first, then each sub-variant in the order it was added, and
-            /// returns the first value that parses as an int. For example, with 466 and 261 missing
-            /// and 2286 = "35", the result is 35.
-            /// </summary>
-            int? val_ni_sub(KeyValDict d, int iKey)
-            {
-                int? iVal = d.val_ni(iKey);
-                if (iVal != null) return iVal;
-                Var v = GetVar(iKey);
-                if (v == null || v.SubVars == null) return null;
-                foreach (var sv in v.SubVars)
-                {
-                    iVal = d.val_ni(sv.key);
-                    if (iVal != null) return iVal;
-                }
-                return null;
-            }
-
             void wFld(KeyValDict d, Var v) { wFld(v.title, d.val(v.key)); }
             void wFld(KeyValDict d, int iKey) { wFld(d, GetVar(iKey)); }
 
@@ -541,25 +597,6 @@
             {
                 if (string.IsNullOrEmpty(sTitle) || oValue == null || (oValue is string && ((string)oValue) == string.Empty)) return;
                 w("<tr bgcolor=white><td>" + WebUtility.HtmlEncode(sTitle) + "</td><td align=center>" + WebUtility.HtmlEncode(oValue.ToString()) + "</td></tr>");
-            }
-
-            /// <summary>
-            /// Turns a usage count and its limit into a remaining percentage. With count 12345 and
-            /// limit 30000, the usage is 41.15%, which truncates to 41 and leaves 59. With a count
-            /// of 35000 the remaining value would be -16, which is clamped to 0. Only the count
-            /// falls back to sub-variants.
-            /// </summary>
-            void wFldP(KeyValDict d, string sTitle, int iKeyCount, int iKeyMax, string sImg)
-            {
-                int? lCount = val_ni_sub(d, iKeyCount);
-                int? lMax = d.val_ni(iKeyMax);
-                // A missing or non-positive limit suppresses the row, which also avoids dividing
-                // by zero.
-                if (lCount == null || lMax == null || lMax <= 0) return;
-                double prozent = 100d * lCount.Value / lMax.Value;
-                int iRemaining = 100 - (int)prozent;
-                if (iRemaining < 0) iRemaining = 0;
-                wFldP(d, sTitle, iRemaining, sImg);
             }
 
             /// <summary>
